The curve maximum component tells users how far apart two curves get, but says nothing about how close they come. The search it runs already determines the smallest distance and where it occurs, and the component throws that away. Anyone checking clearance or a deviation range needs a second component for the other half of the answer. Please also report the minimum deviation, its position on each curve and the line joining the two points, after the existing outputs. The existing four outputs must keep their order, names and values, and the component's description should mention the minimum.

The component calls Curve.GetDistancesBetweenCurves once and keeps only t0 and t1, the parameters of the maximum. The other four out values go to discards: the maximum distance itself, the minimum distance and the two parameters of the minimum. So the information about the closest approach is computed on every solve and then dropped. What reaches the user is one number, two loci and a line, all about the maximum.

That is half of what a deviation measurement is usually wanted for. Whether an offset is even, or whether two profiles keep a clearance, depends on the range between smallest and largest, not on the largest alone. Since the search already delivers both ends, the natural step is to stop discarding the minimum parameters and give them outputs of their own.

I considered a switch on the input side that selects maximum or minimum. It would keep the output list short, but it would make the meaning of the existing outputs depend on a setting, and a user wanting the range would still need two components. A separate closest-point search is another option, but it costs a second search and could follow different rules from the one behind the maximum. Taking both results from the same call keeps them consistent: same converted curves, same tolerance, same notion of deviation.

The new outputs go behind Span, at indices 4 to 7, in the same order as the first group: number, locus on the first curve, locus on the second, line. Indices 0 to 3 keep their meaning, names and short codes, which matters because SetItem addresses outputs by position and wires attached to the existing outputs should not change meaning. What still has to be checked is how a document saved with the four-output component restores once eight are declared; that depends on how Grasshopper rebuilds parameters, and I would try it with an old file before release.

The present code does not pass on the distance that the search returns. It evaluates the parameters on the original inputs through each assistant and measures between those points, so the number always agrees with the span. I want the minimum to follow the same rule, so I discard its returned distance as well, and evaluate minT0 on crvA and minT1 on crvB. The comments that speak of one deviation output and of the two parameters of the maximum have to be reworded, and so does the summary at the top, which mentions only the largest distance.

With two groups built identically, writing the four SetItem calls twice invites an index slip. A small private method, SetDeviation, takes the index of the first output in a group, the two parameters and the two points, and fills all four. Called with 0 it does what the four direct calls do today; called with 4 it fills the minimum group. The points are evaluated before it is called, so it needs to know nothing about the curve assistants.

As an example, take a segment from (0,0,0) to (10,0,0) and another from (0,1,0) to (10,3,0). The maximum should lie between (10,0,0) and (10,3,0), so Deviation is 3 and Span joins those points, both now and afterwards. The minimum should lie between (0,0,0) and (0,1,0). The present lines report nothing about it; the new ones give a minimum deviation of 1, the locus of each of these points, and a line from (0,0,0) to (0,1,0).

The case that is new in practice is curves that touch or cross. If the minimum falls on a shared point such as (5,0,0), both evaluated points coincide, the minimum deviation is 0 or very nearly so, and the joining line has no length. I still set it, because the maximum group also writes its line without any condition, and the two loci remain useful for finding the contact. The output's description says so, so the degenerate line is no surprise. The boolean result of the search is ignored today and I leave that alone; changing how a failed search behaves is a separate decision that would affect the existing outputs.

A test should pin down three things. For the two segments above, outputs 0 to 3 match what the component gives today, and outputs 4 to 7 describe the pair at distance 1. Swapping the inputs should reverse both lines, since each runs from the first curve to the second. For two crossing segments, the minimum deviation should be zero within tolerance, with both loci evaluating to the crossing point.

@@ -1,6 +1,7 @@
 /*
- * Measures the largest distance between two curves and reports it, together with the parameter
- * loci of the two points where it occurs and the segment joining them. Both inputs are converted
+ * Measures the largest and the smallest distance between two curves. Each is reported together
+ * with the parameter loci of the two points where it occurs and the segment joining them, the
+ * largest first and the smallest after it in the same order. Both inputs are converted
  * to Rhino curves for the distance search. The resulting parameters are then evaluated back on the
  * original inputs through each input's own curve assistant.
  */
@@ -17,7 +18,7 @@
   public sealed class CurveFurthestPoints : Component
   {
     /// <inheritdoc />
-    public CurveFurthestPoints() : base(new Nomen("Curve Maximum", "Find the maximum deviation between two curves.", "Curve", "Analysis", 4))
+    public CurveFurthestPoints() : base(new Nomen("Curve Maximum", "Find the maximum and minimum deviation between two curves.", "Curve", "Analysis", 4))
     { }
 
     /// <inheritdoc />
@@ -40,6 +41,12 @@
       outputs.AddCurveLocus("Locus A", "Ta", "Locus of the point of maximum deviation on the first curve.");
       outputs.AddCurveLocus("Locus B", "Tb", "Locus of the point of maximum deviation on the second curve.");
       outputs.AddLine("Span", "Sp", "Line connecting the two points of maximum deviation.");
+      // The minimum repeats the four outputs above in the same order. It is placed after them so
+      // that the outputs of the maximum keep their positions.
+      outputs.AddNumber("Minimum Deviation", "Dm", "Minimum deviation between both curves.");
+      outputs.AddCurveLocus("Minimum Locus A", "Ma", "Locus of the point of minimum deviation on the first curve.");
+      outputs.AddCurveLocus("Minimum Locus B", "Mb", "Locus of the point of minimum deviation on the second curve.");
+      outputs.AddLine("Minimum Span", "Ms", "Line connecting the two points of minimum deviation. It has no length where the curves touch.");
     }
 
     /// <inheritdoc />
@@ -57,23 +64,41 @@
         return;
       }
 
-      // The tolerance passed here is the document absolute tolerance. The reported maximum distance is discarded; only the two
-      // parameters of the maximum are kept.
+      // The tolerance passed here is the document absolute tolerance. Both reported distances are discarded; only the
+      // parameters of the maximum (t0, t1) and of the minimum (minT0, minT1) are kept.
       access.GetTolerance(out double tolerance);
-      Curve.GetDistancesBetweenCurves(rhino_crvA, rhino_crvB, tolerance, out var _, out var t0, out var t1, out var _, out var _, out var _);
+      Curve.GetDistancesBetweenCurves(rhino_crvA, rhino_crvB, tolerance, out var _, out var t0, out var t1, out var _, out var minT0, out var minT1);
       // Positions are evaluated on the input objects rather than on the converted curves. The
-      // deviation output is therefore the distance between these two points, not a value returned
-      // by the search.
+      // deviation outputs are therefore the distances between these pairs of points, not values
+      // returned by the search.
       var distPoint0 = assistantA.EvaluatePosition(crvA, t0);
       var distPoint1 = assistantB.EvaluatePosition(crvB, t1);
+      var minPoint0 = assistantA.EvaluatePosition(crvA, minT0);
+      var minPoint1 = assistantB.EvaluatePosition(crvB, minT1);
 
-      access.SetItem(0, distPoint0.DistanceTo(distPoint1));
-      // The loci are stored as plain parameters, so they refer to parameter values t0 and t1 on
-      // the respective curves.
-      access.SetItem(1, CurveLocus.FromParameter(t0));
-      access.SetItem(2, CurveLocus.FromParameter(t1));
+      // Outputs 0 to 3 describe the maximum, outputs 4 to 7 the minimum.
+      SetDeviation(access, 0, t0, t1, distPoint0, distPoint1);
+      SetDeviation(access, 4, minT0, minT1, minPoint0, minPoint1);
+    }
+
+    /// <summary>
+    /// Sets one group of four consecutive outputs: the deviation, both loci and the span.
+    /// </summary>
+    /// <param name="access">Data access of the running process.</param>
+    /// <param name="firstOutput">Index of the deviation output that starts the group.</param>
+    /// <param name="parameterA">Parameter of the point on the first curve.</param>
+    /// <param name="parameterB">Parameter of the point on the second curve.</param>
+    /// <param name="pointA">Position on the first curve.</param>
+    /// <param name="pointB">Position on the second curve.</param>
+    private static void SetDeviation(IDataAccess access, int firstOutput, double parameterA, double parameterB, Point3d pointA, Point3d pointB)
+    {
+      access.SetItem(firstOutput, pointA.DistanceTo(pointB));
+      // The loci are stored as plain parameters, so they refer to parameter values on the
+      // respective curves.
+      access.SetItem(firstOutput + 1, CurveLocus.FromParameter(parameterA));
+      access.SetItem(firstOutput + 2, CurveLocus.FromParameter(parameterB));
       // The span always runs from the point on the first curve to the point on the second.
-      access.SetItem(3, new Line(distPoint0, distPoint1));
+      access.SetItem(firstOutput + 3, new Line(pointA, pointB));
     }
   }
 }
